ImageToolStripButton carries a shortcut text in Info, but nothing ever shows it: the button paints only its picture and its caption, so a user cannot learn the shortcut from the button. Please add an option, ShowInfo, that displays the shortcut at the right end of the button in the caption's font and colour. The preferred size should leave room for it, and a caption on a narrow button should give way rather than run underneath it. Changing the shortcut while it is displayed should take effect at once. The option must be off by default, so existing buttons look and measure as they do today.

Info is documented as the button's shortcut text, yet it is a plain auto-property. The width in GetPreferredSize is made of ImageLocationX, the image width, twice TextPadding and the caption width, and the painting code ends by drawing Text into a rectangle that runs to the right edge. Neither consults Info, so a value assigned to it never reaches the screen. The class paints itself, so the class is where the shortcut has to be drawn.

Simply drawing Info whenever it is set would be the shortest route, but it would change buttons that already carry a value. The program has a ToolStripButton class deriving from this one, and some of its buttons probably fill Info for other purposes. They would suddenly become wider and show extra text. I therefore want a ShowInfo switch that starts as false, with Info keeping its type and accessors.

Appending the shortcut to the caption inside GetTextSize is another option the code suggests. I reject it because that method is virtual and the derived class overrides it, so its meaning should remain the size of the caption. It would also glue the shortcut to the caption instead of aligning it at the right. A private GetInfoSize is cleaner: it returns Size.Empty when the option is off or Info is null or empty, and otherwise the measured shortcut with one TextPadding added to its width. That padding is the margin between the shortcut and the right edge.

Measuring and painting must share that figure, or the two will drift apart. Take ImageLocationX 4, an image 16 wide, TextPadding 5, a caption measuring 40 and a shortcut measuring 30. Today the preferred width is 4 + 16 + 10 + 40, which is 70, whatever Info holds. With ShowInfo on it becomes 105. The height also takes the shortcut's height into account, because an overridden GetTextSize may report something smaller than a line in Font.

Painting that same button at width 105, the caption rectangle starts at 25 and is 80 wide under the present lines. With the option on, 35 of that is reserved, so the caption rectangle runs from 25 to 70 and the shortcut's from 70 to 100. The caption itself ends at 65, which leaves one padding before the shortcut and one after it. With the option off the reserved width is 0 and the caption gets exactly the rectangle it gets now.

A button with a fixed size may be too narrow for both. I cap the reserved width at the width of the caption rectangle, so neither part gets a negative width and the shortcut never slides back over the image. At width 50 the example has 25 pixels after the image and padding; the shortcut takes them all, 20 for its text and 5 for the margin, and the caption gets none. Favouring the shortcut is a deliberate choice: someone who turns the option on asks to see it, and overlapping texts would be unreadable. Callers who enable it on fixed-size buttons should allow enough width.

Info can no longer be a bare auto-property, because a new shortcut can alter the preferred width while it is displayed. Its setter needs to ask the owning strip to lay out again and then invalidate the button, and so does the ShowInfo setter. Before the button is added to a strip Owner is null, so the layout request has to be conditional. When ShowInfo is false, assigning Info only stores the value, as it does now. The class summary describes what is drawn and in which order, so it should mention the optional shortcut too.

Tests should pin that GetPreferredSize ignores Info by default, and that turning ShowInfo on adds the measured shortcut plus one TextPadding. They should also check that a null or empty Info adds nothing, not even the padding. For an auto-sized button on a strip, assigning a longer Info while it is shown should widen the button. A painting check at a narrow width would confirm that caption and shortcut stay apart.

@@ -7,11 +7,14 @@
     /// <summary>
     /// A tool strip button drawn from pictures: BaseBackgroundImage stretched over the button, the
     /// image ImageLocationX pixels from the left, then the text TextPadding pixels after it.
+    /// With ShowInfo on, Info is drawn at the right end, TextPadding pixels from the edge.
     /// Set changes text colour, image and background together.
     /// </summary>
     public class ImageToolStripButton : ExtendedToolStripButton
     {
         private Image foreImage;
+        private string info;
+        private bool showInfo;
 
         public int ImageLocationX { get; set; }
 
@@ -20,7 +23,29 @@
         /// <summary>
         /// The button's shortcut text.
         /// </summary>
-        public string Info { get; set; }
+        public string Info
+        {
+            get { return info; }
+            set
+            {
+                info = value;
+                if (showInfo)
+                    RefreshInfo();
+            }
+        }
+
+        /// <summary>
+        /// Whether Info is drawn on the button. Off by default.
+        /// </summary>
+        public bool ShowInfo
+        {
+            get { return showInfo; }
+            set
+            {
+                showInfo = value;
+                RefreshInfo();
+            }
+        }
 
         public Image BaseBackgroundImage { get; private set; }
 
@@ -43,14 +68,31 @@
             return TextRenderer.MeasureText(g, Text, Font);
         }
 
+        private Size GetInfoSize(Graphics g)
+        {
+            if (!showInfo || string.IsNullOrEmpty(info))
+                return Size.Empty;
+            Size size = TextRenderer.MeasureText(g, info, Font);
+            size.Width += TextPadding;
+            return size;
+        }
+
+        private void RefreshInfo()
+        {
+            if (Owner != null)
+                Owner.PerformLayout();
+            Invalidate();
+        }
+
         public override Size GetPreferredSize(Size constrainingSize)
         {
             using (Graphics g = Graphics.FromImage(new Bitmap(1, 1)))
             {
                 Size text = GetTextSize(g);
+                Size infoSize = GetInfoSize(g);
                 int imageWidth = foreImage != null ? foreImage.Width : 0;
-                int height = Math.Max(text.Height, foreImage != null ? foreImage.Height : 0);
-                return new Size(ImageLocationX + imageWidth + 2 * TextPadding + text.Width, Math.Max(height, BaseBackgroundImage != null ? BaseBackgroundImage.Height : 0));
+                int height = Math.Max(Math.Max(text.Height, infoSize.Height), foreImage != null ? foreImage.Height : 0);
+                return new Size(ImageLocationX + imageWidth + 2 * TextPadding + text.Width + infoSize.Width, Math.Max(height, BaseBackgroundImage != null ? BaseBackgroundImage.Height : 0));
             }
         }
 
@@ -65,6 +107,13 @@
                 x += foreImage.Width;
             }
             Rectangle text = new Rectangle(x + TextPadding, 0, Math.Max(0, Width - x - TextPadding), Height);
+            int infoWidth = Math.Min(text.Width, GetInfoSize(e.Graphics).Width);
+            if (infoWidth > 0)
+            {
+                text.Width -= infoWidth;
+                Rectangle infoBounds = new Rectangle(text.Right, 0, Math.Max(0, infoWidth - TextPadding), Height);
+                TextRenderer.DrawText(e.Graphics, info, Font, infoBounds, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+            }
             TextRenderer.DrawText(e.Graphics, Text, Font, text, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
         }
     }
